The home page tests check a purchase or a reward only straight after the tap that gives it. A tool upgrade, drawn pet, claimed welfare card, collected task reward, badge level or bought challenge ball could vanish, or be offered again, the next time the home screen loads, and these tests would still pass. Each of these tests should also visit its page again after home is loaded afresh and confirm that the result and the balance hold. A finished reward left uncollected should still wait there, and a bought ball should be usable.

Every test here ends on the screen its last tap leaves behind. The tool test buys an upgrade, sees "LV.2" and a coin label of "100", taps the button again, sees the coin shortage, and stops. The same happens with the pet, the achievement, the daily task and the badge. None of these endings shows whether the result outlives the page that displayed it.

That matters because a page can update its own labels without anything being kept. Take the tool's coin label. It reads "100" after the first upgrade, and the present lines never load home after that. If the page lowers the label but the deduction is never stored, every present assertion holds. With a fresh load of home and a second opening of the tool page, the label has to be filled again from what was kept, and anything but "100" fails.

The opposite fault is a reward that comes back. The daily task test sees "Done" appear and the reward button go away, yet only on the page where the tap took place. If the collected state is lost on a reload, the player can probably collect 100 coins a second time. Opening the task page again and asking for "Done", no reward button and still "100" closes that gap.

The natural way back is the one the file already uses: load UI_0320_Final, then tap a button under UI Root/HomePage/Home. I add a small helper, OpenFromHome, which takes the button's name and any further moves. It sits next to RunPastAMagnet and passes its moves to Do in the same way, so an empty list of moves is fine: RunPastAMagnet already allows one.

I consider a single new test that buys everything and then reloads once. It would be shorter, but a failure would say little about which page forgot its state, and the pages would share one coin balance, so every expected number would depend on all the others. Extending each test where its state is already built keeps the numbers simple and the failure close to its cause.

I also consider asking only the services after the reload. The badge level, the owned pet and the card counts do come from services, and I check them again, but a service may well hold its data in memory across a scene load, in which case that check alone proves less. So wherever the page or the top bar shows the value, I read it there too. For the tool I also keep the price shown at level 2 and compare it with the price on the later visit, without writing down a number these lines do not give.

The card shop test already has a second visit, but it closes the shop and taps the button again in the same scene. It also counts only the coin card at that point. I add the diamond card there, then load home and open the shop once more: no child under UI Root/DailyWelfare, and one card of each kind. A once-a-day guard that lives only in the page would pass the first of these visits and fail the second.

For the daily task there are two moments worth a return. The first is before collecting: the progress is "1/1" and the player leaves without tapping. Under the new lines home loads again, the progress must still read "1/1", and the same tap then gives the 100 coins. The second is after collecting. On both visits after the run I also check that the repick button stays hidden, since a repick that returns with a reload would not be once a day.

The achievement test gets a later visit where the diamond label still reads "5", 402 still stands in the list with its description, and the list still has two rows. If 401 came back after a reload, either the count or the description of 402 would very likely give it away. Leaving 401 uncollected is a separate situation, because collecting it replaces the row, so it has a test of its own: see the reward button, go away, come back, find "1/1", and collect 5 diamonds.

The badge page opens with "run 1" after the tap, and I keep that on the return so the page has settled. There I ask for level 2, "20" diamonds and the huizhang_2 sprite again. The sprite sits under UnableToChallange, and I take it that a freshly opened page at level 2 fills that part just as it does right after the upgrade. That is probably so, but it is the one expectation that still has to be checked when the test runs.

The challenge ball test can go further than a balance. Today it ends with one ball and 50 diamonds, having started from 150. Nothing shows that the bought ball works. On the later visit the count must still be 1 and the diamonds 50. Then the ball goes on a challenge through the same button that spends the first two. After another return the count must be 0, the diamonds still 50, and the button for buying a ball must show again.

That last sequence follows the same steps as the loop above it, including the load of home after each challenge. I do not read the count straight after the challenge button, because these lines do not tell whether the ball is taken at the tap or a little later. Reading it on the next visit avoids resting on that. Since this test now opens the badge page from home in four places, counting the loop's body once, its existing openings go through the helper too, with the same commands in the same order.

No existing assertion is loosened or dropped, and no expected value changes. The cost is a few more scene loads per test, which seems fair for what they pin down. The order inside each test stays: first what the tap shows at once, then what a later visit shows. A failure in the first half points to the page, and one in the second half points to what is kept.

@@ -21,6 +21,14 @@
 			Do("load UI_0320_Final", "frames 1");
 		}
 
+		// Home loaded anew, as on a later visit, and the page behind one of its buttons opened, then the moves:
+		// the page shows what was kept, not what the last tap left on the screen.
+		void OpenFromHome(string button, params string[] moves)
+		{
+			Do("load UI_0320_Final", "tap UI Root/HomePage/Home/" + button);
+			Do(moves);
+		}
+
 		[Fact]
 		public void TheToolPageOpensFromHomeUpgradesAToolWithCoinsAndSendsToTheCoinShopWhenShort()
 		{
@@ -36,6 +44,12 @@
 			Do("tap " + Tools + "UpgradeButton");
 			Assert.Equal("LV.2", Text(Tools + "Level"));
 			Assert.True(Active("UI Root/Payor/CoinShortage"));
+			string nextPrice = Text(Tools + "Price");
+			OpenFromHome("ToolButton");
+			Assert.Equal("LV.2", Text(Tools + "Level"));
+			Assert.Equal(nextPrice, Text(Tools + "Price"));
+			Assert.Equal("100", Text("UI Root/TopBar/Coin"));
+			Assert.Equal(6f, ServiceFactory.SharedFactory.GetToolService().GetToolDuration(TOOL_TYPE.SHIELD));
 		}
 
 		[Fact]
@@ -50,6 +64,11 @@
 			Do("tap UI Root/DailyWelfare/dailyWelfareController(Clone)/OkButton", "run 1", "tap UI Root/4-CardMarket/Page/CloseButton", "tap UI Root/HomePage/Home/CardMarketButton");
 			Assert.Equal(0, Commands.Find("UI Root/DailyWelfare").transform.childCount);
 			Assert.Equal(1, User.GetFreeCoinCardCount());
+			Assert.Equal(1, User.GetFreeDiamondCardCount());
+			OpenFromHome("CardMarketButton"); // the day's welfare stays given when home is loaded again, too
+			Assert.Equal(0, Commands.Find("UI Root/DailyWelfare").transform.childCount);
+			Assert.Equal(1, User.GetFreeCoinCardCount());
+			Assert.Equal(1, User.GetFreeDiamondCardCount());
 		}
 
 		[Fact]
@@ -63,6 +82,9 @@
 			Assert.Equal("500", Text("UI Root/TopBar/Coin"));
 			Do("tap UI Root/BuyCardPage/BuyCardPageContainer(Clone)/Continue/4");
 			Assert.True(Active("UI Root/Payor/CoinShortage"));
+			Assert.Equal("500", Text("UI Root/TopBar/Coin"));
+			OpenFromHome("PetButton");
+			Assert.True(ServiceFactory.SharedFactory.GetPetDataService().GetPet(petId).owned);
 			Assert.Equal("500", Text("UI Root/TopBar/Coin"));
 		}
 
@@ -78,10 +100,18 @@
 			RunPastAMagnet();
 			Do("tap UI Root/HomePage/Home/TaskButton", "tap " + Tasks + "1-DailyTaskTab");
 			Assert.Equal("1/1", Text(row + "Progress"));
+			OpenFromHome("TaskButton", "tap " + Tasks + "1-DailyTaskTab"); // left uncollected, the reward waits
+			Assert.Equal("1/1", Text(row + "Progress"));
+			Assert.False(Active(Tasks + "RepickButton"));
 			Do("tap " + row + "GetRewardButton");
 			Assert.Equal("100", Text("UI Root/TopBar/Coin"));
 			Assert.True(Active(row + "Done"));
 			Assert.False(Active(row + "GetRewardButton"));
+			OpenFromHome("TaskButton", "tap " + Tasks + "1-DailyTaskTab"); // collected, it is not given again
+			Assert.Equal("100", Text("UI Root/TopBar/Coin"));
+			Assert.True(Active(row + "Done"));
+			Assert.False(Active(row + "GetRewardButton"));
+			Assert.False(Active(Tasks + "RepickButton"));
 		}
 
 		[Fact]
@@ -94,6 +124,22 @@
 			Assert.Equal("5", Text("UI Root/TopBar/Diamond"));
 			Assert.Equal("吃到20个道具", Text(Tasks + "AchievementTask/402/Desc"));
 			Assert.Equal(2, Commands.Find(Tasks + "AchievementTask").transform.childCount);
+			OpenFromHome("TaskButton", "tap " + Tasks + "AchievementTab");
+			Assert.Equal("5", Text("UI Root/TopBar/Diamond"));
+			Assert.Equal("吃到20个道具", Text(Tasks + "AchievementTask/402/Desc"));
+			Assert.Equal(2, Commands.Find(Tasks + "AchievementTask").transform.childCount);
+		}
+
+		[Fact]
+		public void AnAchievementLeftUncollectedStillWaitsOnALaterVisit()
+		{
+			RunPastAMagnet();
+			Do("tap UI Root/HomePage/Home/TaskButton", "tap " + Tasks + "AchievementTab");
+			Assert.True(Active(Tasks + "AchievementTask/401/GetRewardButton")); // seen, and left there
+			OpenFromHome("TaskButton", "tap " + Tasks + "AchievementTab");
+			Assert.Equal("1/1", Text(Tasks + "AchievementTask/401/Progress"));
+			Do("tap " + Tasks + "AchievementTask/401/GetRewardButton");
+			Assert.Equal("5", Text("UI Root/TopBar/Diamond"));
 		}
 
 		[Fact]
@@ -108,6 +154,10 @@
 			Assert.Equal(2, ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel());
 			Assert.Equal("20", Text("UI Root/TopBar/Diamond"));
 			Assert.Equal("huizhang_2", Commands.Find(Badges + "UnableToChallange/Player/Badge").GetComponent<UISprite>().spriteName);
+			OpenFromHome("BadgeButton", "run 1");
+			Assert.Equal(2, ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel());
+			Assert.Equal("20", Text("UI Root/TopBar/Diamond"));
+			Assert.Equal("huizhang_2", Commands.Find(Badges + "UnableToChallange/Player/Badge").GetComponent<UISprite>().spriteName);
 		}
 
 		[Fact]
@@ -116,10 +166,18 @@
 			Do("load UI_0320_Final"); // the first start's sign-in resets the saved data
 			User.AddRealDiamondCount(150);
 			for (int i = 0; i < 2; i++) // both balls spent on challenges
-				Do("load UI_0320_Final", "tap UI Root/HomePage/Home/BadgeButton", "run 1", "tap " + Row + "2-GoToChallange/Button", "run 1");
-			Do("load UI_0320_Final", "tap UI Root/HomePage/Home/BadgeButton", "run 1", "tap " + Row + "3-ChallangeMessage/4-GoToBuyStami/Button", "tap UI Root/ConmonPop/Ensure/Dialog/OkButton");
+				OpenFromHome("BadgeButton", "run 1", "tap " + Row + "2-GoToChallange/Button", "run 1");
+			OpenFromHome("BadgeButton", "run 1", "tap " + Row + "3-ChallangeMessage/4-GoToBuyStami/Button", "tap UI Root/ConmonPop/Ensure/Dialog/OkButton");
 			Assert.Equal(1, User.GetChallangeBallCount());
 			Assert.Equal(50, User.GetDiamondCount());
+			OpenFromHome("BadgeButton", "run 1");
+			Assert.Equal(1, User.GetChallangeBallCount());
+			Assert.Equal(50, User.GetDiamondCount());
+			Do("tap " + Row + "2-GoToChallange/Button", "run 1"); // the bought ball is spent like the first two
+			OpenFromHome("BadgeButton", "run 1");
+			Assert.Equal(0, User.GetChallangeBallCount());
+			Assert.Equal(50, User.GetDiamondCount());
+			Assert.True(Active(Row + "3-ChallangeMessage/4-GoToBuyStami/Button"));
 		}
 	}
 }
